The Danish search keywords for the Maximize settings page leave out words that the page itself shows. The texts speak of the Ctrl key, "genvejstast", "ændringstast", window corners, APS and size, yet none of these is in the keyword string. The unaccented "Maksimer", which the page also uses, is missing too. Someone who types a word they have just read on the page may not be led back to it.

Please make the page's own terms available as search keywords. Keep every existing keyword, in its present order and comma-separated form, and leave the displayed texts alone.

The keyword string for this page is one literal assigned to HydraVersionSettingsKeyWord_ at the start of _Load. It holds 21 comma-separated entries, starting with the product terms and going on through "Maksimér", "Windows", "Tastatur" and "Genveje" to "Foretrukket". The comment above it says the string needs translating and that keywords are defined from it, so I take it that a search or index feature elsewhere probably splits it on commas and matches what the user types.

The trouble is that this list and the visible texts have no connection. The warning label HV_Settings_AutoWarningDialog_label2_ tells the user that the Ctrl key is chosen as "genvejstast", but the list has only "Genveje" and "Tastatur". The instruction text talks about the "ændringstast" and about "Skrivebordsstyring", and neither is there. The corners label reads "Vindueshjørner", and no entry mentions corners at all. The tooltip for preserving APS explains placement and size, while only "Placering" is listed.

Spelling adds one more gap. The list has "Maksimér" with an accent, and the menu name uses the same form, but the instruction speaks of the "Maksimer-knap" without it. Unless the search folds accents, which still has to be checked, a user who types the plain form gets no match from the keyword. Listing both forms is cheap and does not depend on how the consumer compares text.

The simplest fix would be to type ten more words at the end of the long literal. I prefer not to, because that is how the list drifts in the first place: a translator who rewords a label far down the method has no reminder that a search word belongs to it. Putting the words right after the texts they come from makes the link visible where the wording is maintained, and the original literal stays intact as the general base.

I also consider deriving keywords automatically by splitting the labels and tooltips into words. That would pull in Danish filler such as "til", "og" and "denne", and inflected forms nobody searches for, so the page would match almost anything. A hand-picked handful per group is a better fit, and it lets me write the base form "Hjørner" as well as the compound "Vindueshjørner".

So _Load keeps the base list in a local variable, keywords, and four short calls extend it: after the warning dialog texts, after the page labels, after the modifier instruction and after the APS tooltip. HydraVersionSettingsKeyWord_ receives the result once, as the last step. Using a local means I never need to read the inherited member back, only write to it as today, and no partly built list is ever stored in it.

The helper, _AppendKeywords, takes the current list and the new words and returns the extended list. For each word it compares against the entries already there, ignoring case with an ordinal comparison, and appends a comma and the word only when nothing matches. The check matters because each group should be able to name its words without its author scanning the long literal first. The APS group uses this straight away: it passes "Placering" along with "APS" and "Størrelse", since the tooltip speaks of all three, and "Placering" is skipped because the base list already has it.

Take the search word "Ctrl" as an example. Under the present lines, splitting the keyword string gives 21 entries and none equals "Ctrl". Under the new lines the first call compares it with each of those, finds no match and appends ",Ctrl", followed by ",Genvejstast". For "Maksimer" the comparison with "Maksimér" fails, because ignoring case does not ignore accents, so the plain form is added as its own entry, which is exactly what I want.

When all four groups have run, ten words follow the original ones and the string has 31 entries, ending in "APS,Størrelse". The first 21 are the same text in the same order, including the second "Program", which the base list already repeats. I leave that repetition alone: the helper only judges words being added, and dropping an old entry would shift the positions of those after it for any consumer that counts them.

Loading twice must still be harmless. Because the local starts from the literal on every call, a second load builds the same string again instead of growing the list. The summary on _Load currently justifies this by saying each value is a literal, which no longer holds for the keywords, so the comment has to say how they are put together and why repetition is still safe.

There are two limits to note. A word passed to the helper must not contain a comma, since the string has no escaping and a comma would simply create two entries; the helper's comment states that. Also, the splitting is repeated for every word, which is wasteful in principle but trivial for about thirty short entries built during a load, and it means a word repeated within the same call is caught as well. Nothing beyond System is needed, and that import is already in place.

A test should pin down that the keyword string after loading begins with the old literal unchanged, that "Ctrl", "Ændringstast", "Hjørner" and "Maksimer" each appear as whole entries, and that "Placering" appears only once. Loading a second time and comparing the two strings covers the repeat case. What a caller notices is the longer keyword string and nothing else, since no displayed text is touched. Whether the consumer limits the length of that string still has to be checked, though ten short words make that an unlikely obstacle.

@@ -11,7 +11,9 @@
 		# region _Load()
 		/// <summary>
 		/// Fills the Danish text slots inherited from Settings for the Maximize shortcut page and
-		/// its warning dialog. Each value is a literal, so loading again gives the same result.
+		/// its warning dialog. Each displayed text is a literal. The search keywords start from a
+		/// literal list and are extended next to the texts they are taken from. The list is built
+		/// from scratch on every call, so loading again gives the same result.
 		/// </summary>
 		internal static void _Load()
 		{					
@@ -20,7 +22,8 @@
 			// ==============================
 
 			// This string needs to be translated, and the keywords link to this string should be defined based on this string.
-			HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Maksimér,Windows,Tastatur,Genveje,Vindue,Minimér,Placering,Dialogboks,Program,Skrivebord,Program,Skærm,Flere,Barn,Forældre,Udvidet,Kontrol,Span,Foretrukket";
+			// Words that belong to a certain text are appended below, right after that text.
+			string keywords = "HydraVision,HydraGrid,Maksimér,Windows,Tastatur,Genveje,Vindue,Minimér,Placering,Dialogboks,Program,Skrivebord,Program,Skærm,Flere,Barn,Forældre,Udvidet,Kontrol,Span,Foretrukket";
 
 			//This String is used as the Ok Button Text for the Mouse Dialog
 			HV_Settings_AutoWarningDialog_OKButton_ = "OK";
@@ -43,6 +46,11 @@
 			//This String is used as the Label in the Auto Warning Dialog
 			HV_Settings_AutoWarningDialog_label2_ = "Du har valgt Ctrl-tasten som genvejstast på tastaturet.";
 
+			// Search keywords for the shortcut key named in the warning dialog
+			keywords = _AppendKeywords(keywords,
+				"Ctrl",
+				"Genvejstast");
+
 			//Hot key setting's name
 			HV_Settings_HKSomeSetting_ = "Indstilling 1";
 
@@ -60,6 +68,12 @@
 
 			//This String is used as the WindowsCorners Label
 			HV_Settings_Page_Label_WinCorners_ = "Vindueshjørner";
+
+			// Search keywords for the page labels
+			keywords = _AppendKeywords(keywords,
+				"Enkelt",
+				"Hjørner",
+				"Vindueshjørner");
 
 			//The banner text for the Settings page
 			HV_Settings_Text_BannerText_ = "HydraVision-indstillinger";
@@ -79,6 +93,12 @@
 			//This string is used for instructing /telling the user what modifier key setting to press to use said modifier and the app HydraVision Maximize
 			HV_Settings_Text_Instruction_ = "For at maksimere et program til et bestemt område, holdes den pågældende ændringstast nede (vist nedenfor), når der klikkes på programvinduets Maksimer-knap. HydraGrid og/eller Skrivebordsstyring skal først være aktiveret.";
 
+			// Search keywords for the instruction, with "Maksimer" also spelled without the accent
+			keywords = _AppendKeywords(keywords,
+				"Ændringstast",
+				"Maksimer",
+				"Skrivebordsstyring");
+
 			// MenuName for Settings
 			HV_Settings_Text_MenuName_ = "Maksimér";
 
@@ -94,6 +114,12 @@
 			// Used to explain what the enable preserve APS option is
 			HV_Settings_Text_TTEnablePreserveAPS_ = "Når dette felt er aktiveret, bevares programmets placering og størrelse (APS) mellem sessionerne.";
 
+			// Search keywords for the preserve APS option
+			keywords = _AppendKeywords(keywords,
+				"APS",
+				"Placering",
+				"Størrelse");
+
 			// This is a string to be inserted into the ATC for the combination Modifier + Maximize (Corners)
 			HV_Settings_Text_TTMaxToCorners_ = "Brug denne genvej med knappen Maximize (Maksimér) til at maksimere vinduer til skærmen/skærmene, der indeholder deres hjørner øverst til venstre og nederst til højre.";
 
@@ -108,6 +134,39 @@
 
 			//Text to Indicate that the values are actually used
 			HV_Settings_Text_Used_ = " (anvendes)";
+
+			// The keyword list is complete now
+			HydraVersionSettingsKeyWord_ = keywords;
+		}
+		#endregion
+
+		# region _AppendKeywords()
+		/// <summary>
+		/// Returns the comma-separated keyword list extended by the given words. A word that is
+		/// already in the list, ignoring case, is not added again. A word must not contain a comma.
+		/// </summary>
+		private static string _AppendKeywords(string keywords, params string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool isKnown = false;
+
+				foreach (string existing in keywords.Split(','))
+				{
+					if (string.Equals(existing, word, StringComparison.OrdinalIgnoreCase))
+					{
+						isKnown = true;
+						break;
+					}
+				}
+
+				if (!isKnown)
+				{
+					keywords += "," + word;
+				}
+			}
+
+			return keywords;
 		}
 		#endregion
 	} // class _Settings
